When someone draws a line annotation, its far end follows the pointer exactly, so a level, upright or diagonal line depends on a steady hand and often ends a few pixels off. We want holding Shift during the drag to lock the line to the nearest multiple of 45 degrees. The preview should respond as soon as Shift goes down or up, even if the mouse is still. The stored line must be exactly straight or diagonal in whole units and must stay on the sheet. Drawing without Shift must behave as it does today.

In line mode the press captures the mouse and subscribes a move handler and a release handler. The move handler clamps the pointer to the sheet and writes it straight into X2 and Y2 of the preview. The release handler clamps the pointer again, measures its distance from `_lineStartPt`, and from 5 px upwards stores the rounded end in slot 27. Nothing between the pointer and the record can tidy the direction, so a line meant to be level is only as level as the hand that drew it.

Take a start of (100.4, 50.6) and a release at (220.2, 62.8). Slot 27 gets "220, 63" today, while the start rounds to (100, 51), so the line falls by twelve units. With Shift held, the new code should give an end of (220, 51), which is level. Without Shift the same drag must still give "220, 63".

Shift is the usual key for this in drawing tools, and it needs no new control or saved setting. The one thing a user could notice unasked is that a drag made with Shift already down, which is free today, becomes locked. I accept that, because it is the feature itself.

The preview and the record must follow one rule, otherwise a line could jump at the release. Today each handler clamps the pointer for itself, which is harmless while clamping is all there is. I put the whole decision in `GetDrawnAnnoLine`, which takes a raw pointer position and returns both ends, and both the preview and the release use it. Shift is read there, at the moment of the call, so the stored line follows the key as it stands when the button comes up.

It returns the start as well as the end because of rounding. Suppose the start is (10.4, 10.6) and a diagonal runs 20.2 units along each axis, to (30.6, 30.8). Rounded separately, the ends become (10, 11) and (31, 31), which is 21 across and 20 down, no longer a true diagonal. If the locked line begins at the rounded start and moves a whole number of units along each axis, later rounding has nothing left to change.

I considered rounding `_lineStartPt` at the press, which would be shorter. It would also shift the free preview slightly and change the distance compared with the 5 px limit for free lines, so a borderline drag could flip between a click and a line. Rounding only when Shift is down avoids that. The preview then has to set X1 and Y1 too, and set them back to the exact start when Shift is let go, so all four coordinates are written on every refresh.

For the direction I take the angle of the drag with `Math.Atan2`, round it to the nearest eighth of a turn, and turn that into a step of -1, 0 or 1 on each axis. The number of steps is the drag projected onto that direction. For a level or upright line this is simply the distance along the axis, and for a diagonal it is the mean of the two distances. Projection keeps the line's end as near the pointer as the lock allows.

The edge of the sheet needs care. On an 800 by 600 sheet, a locked drag from (700, 100) to (800, 270) is closest to 45 degrees and projects to 135 steps, which would end at (835, 235). Clamping that point gives (800, 235), which is on the sheet but no longer diagonal. The line has to be shortened along its own direction instead: there are 100 units of room to the right and 500 below, so it stops after 100 steps, at (800, 200).

That shortening needs the size of the sheet, which `ClampToCanvas` works out inline from the explicit Width and Height, falling back to the actual ones. I move that choice into one small method used by both, so they cannot disagree about where the sheet ends. `ClampToCanvas` has callers elsewhere in the program, for resizing and for label positions, so its signature and results stay as they are: (-5, 900) on an 800 by 600 sheet still becomes (0, 600).

Room is rounded down to whole units and never goes below zero. The zero floor matters when a sheet has a fractional size: at a width of 799.6 a press on the right edge rounds to 800, slightly past it, and the room to the right would otherwise be negative. A drag of no length resolves to zero steps to the right, so the end equals the start and nothing divides by zero.

Shift can change while the mouse is still, and no move event arrives then. The press therefore also subscribes the window's `PreviewKeyDown` and `PreviewKeyUp`, and the release unsubscribes them next to the mouse handlers. The handler refreshes from the current mouse position without checking which key it was, because a refresh for an unrelated key redraws the same line. It does not mark the event handled, so other shortcuts still get their keys. If the window has no keyboard focus, the preview catches up on the next mouse move.

The key subscriptions live exactly as long as the mouse ones. If capture is ever lost without a release, the mouse handlers already stay attached until a later release, and the key handlers would do the same. The refresh returns at once unless a line is being drawn and its preview exists, but only the release clears those two, so until then a leftover subscription still redraws the preview. Changing how an interrupted drag ends is a separate question that I leave alone.

The 5 px limit now measures the line that would be stored. For a free line this is the same start and end as before, so (10, 10) to (13, 14) still makes a line and (13, 13) still does not. A locked line is measured after locking, which can differ slightly from the pointer distance: a locked drag to (13, 14) projects to 3.5, rounds to 4 and ends at (14, 14), about 5.66 long, so it is kept.

Tests should pin down the level case, the diagonal that runs out of room at (800, 200), and a fractional start whose stored differences are equal on both axes. They should also cover all eight directions and a free drag that stores "220, 63". By hand, I would press and release Shift with the mouse still and check that the preview changes each time and that the start returns to its exact place. It also still has to be checked that no other part of the window gives Shift a conflicting meaning during a line drag.

@@ -2,10 +2,12 @@
  * Pressing the left button on the bare annotation sheet starts drawing a new annotation. In line
  * mode, the press puts a preview Line on the sheet and captures the mouse. The move handler
  * stretches the preview, and the release removes it; if the drag is long enough, the release
- * stores a line record built by CreateAnnotationItem. For text, circle or rectangle, the press
- * adds the record at once, finds its Grid by id, shrinks it to zero size and passes the drag to
- * the border handlers. The press and the handlers share state through the drawing flags, the start
- * points and the temporary elements, and every point passes through ClampToCanvas.
+ * stores a line record built by CreateAnnotationItem. While Shift is down the line is locked to
+ * the nearest multiple of 45 degrees; GetDrawnAnnoLine works out both ends for the preview and for
+ * the record, so the two follow the same rule. For text, circle or rectangle, the press adds the
+ * record at once, finds its Grid by id, shrinks it to zero size and passes the drag to the border
+ * handlers. The press and the handlers share state through the drawing flags, the start points and
+ * the temporary elements, and every pointer position passes through ClampToCanvas.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// Drawing a new annotation on the annotation layer: a press in text, rectangle or circle
     /// mode creates the record with the current ribbon style and drags out its box (finished by
     /// AnnotationSheet_Border_MouseLeftButtonUp); in line mode the press starts a line that the
-    /// release completes.
+    /// release completes, and holding Shift locks that line to level, upright or diagonal.
     /// </summary>
     public partial class MainWindow
     {
@@ -54,6 +56,10 @@
                 AnnotationSheet.CaptureMouse();
                 AnnotationSheet.MouseMove += AnnotationSheet_Line_MouseMove;
                 AnnotationSheet.MouseLeftButtonUp += AnnotationSheet_Line_MouseLeftButtonUp;
+                // Shift can go down or up while the pointer rests, which raises no mouse move, so
+                // the window's key events refresh the preview too for as long as the drag lasts.
+                PreviewKeyDown += AnnotationSheet_Line_PreviewKeyChanged;
+                PreviewKeyUp += AnnotationSheet_Line_PreviewKeyChanged;
                 e.Handled = true;
                 return;
             }
@@ -84,13 +90,33 @@
 
         private void AnnotationSheet_Line_MouseMove(object sender, MouseEventArgs e)
         {
+            StretchAnnoLinePreview(e.GetPosition(AnnotationSheet));
+        }
+
+        // Which key changed does not matter: a refresh for any key but Shift gives the same line
+        // again. The event is not marked handled, so shortcuts still get their keys.
+        private void AnnotationSheet_Line_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            StretchAnnoLinePreview(Mouse.GetPosition(AnnotationSheet));
+        }
+
+        /// <summary>
+        /// Draws the preview line for a pointer position, locked or free as Shift stands now.
+        /// </summary>
+        private void StretchAnnoLinePreview(Point pointer)
+        {
             if (!_isDrawingLine || _tempAnnoLine == null) return;
-            Point end = ClampToCanvas(e.GetPosition(AnnotationSheet));
+            var (start, end) = GetDrawnAnnoLine(pointer);
+            // The start is set as well, because a locked line begins at the rounded start point
+            // and a free one at the exact press point.
+            _tempAnnoLine.X1 = start.X;
+            _tempAnnoLine.Y1 = start.Y;
             _tempAnnoLine.X2 = end.X;
             _tempAnnoLine.Y2 = end.Y;
         }
 
-        // A release closer than 5 px to the start counts as a click and draws nothing.
+        // A line shorter than 5 px, measured after any Shift lock, counts as a click and draws
+        // nothing.
         private void AnnotationSheet_Line_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!_isDrawingLine) return;
@@ -98,6 +124,8 @@
             AnnotationSheet.ReleaseMouseCapture();
             AnnotationSheet.MouseMove -= AnnotationSheet_Line_MouseMove;
             AnnotationSheet.MouseLeftButtonUp -= AnnotationSheet_Line_MouseLeftButtonUp;
+            PreviewKeyDown -= AnnotationSheet_Line_PreviewKeyChanged;
+            PreviewKeyUp -= AnnotationSheet_Line_PreviewKeyChanged;
             if (_tempAnnoLine != null)
             {
                 // The preview is removed on every release; the stored line is drawn separately by
@@ -106,12 +134,13 @@
                 _tempAnnoLine = null;
             }
 
-            Point end = ClampToCanvas(e.GetPosition(AnnotationSheet));
+            // Shift is read again here, so the stored line follows the key as it is at the release.
+            var (start, end) = GetDrawnAnnoLine(e.GetPosition(AnnotationSheet));
             // Example: start (10, 10) and end (13, 14) give a length of 5, so a line is made; an
             // end of (13, 13) gives about 4.24, so nothing is made.
-            if ((end - _lineStartPt).Length >= 5)
+            if ((end - start).Length >= 5)
             {
-                DrawingItem item = CreateAnnotationItem("line01", _lineStartPt);
+                DrawingItem item = CreateAnnotationItem("line01", start);
                 // The end point is rounded, so (120.6, 40.2) is stored as "121, 40".
                 item.Data[27] = $"{Math.Round(end.X)}, {Math.Round(end.Y)}";
                 AllItems.Add(item);
@@ -165,15 +194,69 @@
             return item;
         }
 
-        private Point ClampToCanvas(Point point)
+        /// <summary>
+        /// Both ends of the line being drawn for a pointer position. Without Shift they are the
+        /// press point and the clamped pointer; with Shift the line is locked to the nearest
+        /// multiple of 45 degrees.
+        /// </summary>
+        private (Point Start, Point End) GetDrawnAnnoLine(Point pointer)
+        {
+            Point end = ClampToCanvas(pointer);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return (_lineStartPt, end);
+            // Records hold whole numbers. A locked line starts on whole numbers already, so that
+            // rounding the two ends on their own cannot tilt it by a unit.
+            var start = new Point(Math.Round(_lineStartPt.X), Math.Round(_lineStartPt.Y));
+            return (start, GetLockedAnnoLineEnd(start, end));
+        }
+
+        /// <summary>
+        /// The end of a line from a whole-number start that runs level, upright or diagonal,
+        /// whichever is nearest to the pointer, and stops at the edge of the sheet.
+        /// </summary>
+        private Point GetLockedAnnoLineEnd(Point start, Point pointer)
+        {
+            Vector drag = pointer - start;
+            double angle = Math.Round(Math.Atan2(drag.Y, drag.X) / (Math.PI / 4)) * (Math.PI / 4);
+            // One step is -1, 0 or 1 on each axis: the cosine and sine of 45 degrees, about 0.71,
+            // round to 1. At least one of the two is never 0.
+            int stepX = Math.Sign(Math.Round(Math.Cos(angle)));
+            int stepY = Math.Sign(Math.Round(Math.Sin(angle)));
+            // The drag is projected onto the direction, so the end is the point of the locked
+            // line closest to the pointer, rounded to whole steps.
+            double steps = Math.Round((drag.X * stepX + drag.Y * stepY) / (stepX * stepX + stepY * stepY));
+            // Clamping the end point would bend a diagonal, so the line is shortened instead.
+            // Example: on an 800×600 sheet, (700, 100) dragged to (800, 270) asks for 135 steps
+            // but has room for 100, so it ends at (800, 200).
+            Size sheet = GetAnnotationSheetExtent();
+            double room = Math.Min(GetAnnoLineRoom(start.X, stepX, sheet.Width), GetAnnoLineRoom(start.Y, stepY, sheet.Height));
+            steps = Math.Min(steps, room);
+            return new Point(start.X + stepX * steps, start.Y + stepY * steps);
+        }
+
+        // The whole steps that fit between a position and the edge of the sheet on one axis. An
+        // axis the line does not move along sets no limit.
+        private static double GetAnnoLineRoom(double position, int step, double limit)
+        {
+            if (step == 0) return double.PositiveInfinity;
+            // A start rounded up past a fractional edge would give a negative room, hence the 0.
+            return Math.Max(0, Math.Floor(step > 0 ? limit - position : position));
+        }
+
+        private Size GetAnnotationSheetExtent()
         {
             // The explicit Width is used when it is positive. An unset Width is NaN, and NaN > 0
             // is false, so ActualWidth is used then.
             double width = AnnotationSheet.Width > 0 ? AnnotationSheet.Width : AnnotationSheet.ActualWidth;
             double height = AnnotationSheet.Height > 0 ? AnnotationSheet.Height : AnnotationSheet.ActualHeight;
-            // Math.Max keeps the upper bound at zero or more, as Math.Clamp needs. Example: on an
-            // 800×600 sheet, (-5, 900) becomes (0, 600).
-            return new Point(Math.Clamp(point.X, 0, Math.Max(0, width)), Math.Clamp(point.Y, 0, Math.Max(0, height)));
+            // Math.Max keeps both at zero or more, as Size and Math.Clamp need.
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        private Point ClampToCanvas(Point point)
+        {
+            // Example: on an 800×600 sheet, (-5, 900) becomes (0, 600).
+            Size sheet = GetAnnotationSheetExtent();
+            return new Point(Math.Clamp(point.X, 0, sheet.Width), Math.Clamp(point.Y, 0, sheet.Height));
         }
 
         /// <summary>
